A grid's SelectedValuesSize can come out of saved screen XML, or be written into it, as a negative number. The documented rule is that 0 and an absent element mean "no selected values", and a negative count has no sensible meaning. A negative size should be treated as 0 both when reading and when writing, so hand-edited or stale files cannot pass an impossible count on to the grid.

SelectedValuesSize is an int data member with EmitDefaultValue=false. Its comment says a value of 0 is not written and that reading an absent element still yields 0, so 0 and absence mean the same thing. Nothing in the class checks the sign, though. The serializer writes whatever the field holds, so an object with -2 produces a SelectedValuesSize element containing -2. Reading an element containing -1 stores -1 in the field. DataContractSerializer runs no constructor and no property logic for a public field, so no code path ever gets a chance to reject the value. A count of selected values below zero cannot describe a real grid. Whatever later sizes a buffer or loops on this number would probably fail or misbehave on it.

I could turn the field into a property with a clamping setter, the way Columns and DataBases are properties over private fields. That would turn a public field into a property, which changes the member's kind for anything compiled against it. Serialization callbacks avoid that problem. The field, its name, its Order of 12 and its EmitDefaultValue setting all stay the same, so valid files read and write exactly as they do now. System.Runtime.Serialization is already imported, so OnDeserialized, OnSerializing and StreamingContext need no new using.

I give the callbacks grid-specific names. ObjectBase may well define its own serialization callbacks, and DataContractSerializer allows one callback of each kind per class in a hierarchy. Distinct private names keep the base's callbacks working and avoid hiding anything. Both callbacks share one small helper. It only resets a value below zero, so 0 and every positive count pass through untouched. I keep the braces in the Allman style the properties at the end of the class use.

Two examples. Today, reading an element with -1 leaves SelectedValuesSize at -1. Afterwards it is 0, exactly as if the element were missing. Today, saving a grid whose field holds -2 writes the element with -2. Afterwards the field becomes 0 before writing, EmitDefaultValue=false omits the element, and a later read yields 0. One visible effect is that saving now mutates the in-memory object: after serialization a negative field reads 0. That is the intent, since the value was invalid anyway. I also update the SelectedValuesSize comment so it states that negative values count as 0.

A test should round-trip a grid with SelectedValuesSize of -2 and check that the output has no SelectedValuesSize element and that the read-back value is 0. It should deserialize XML carrying -1 and expect 0. It should also confirm that 5 round-trips unchanged and that 0 is still omitted, so valid data keeps its current layout.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// With EmitDefaultValue=false an int of 0 is not written, and reading it back still yields
-        /// 0, so 0 and an absent element mean the same thing.
+        /// 0, so 0 and an absent element mean the same thing. A negative size has no meaning and
+        /// is treated as 0 both before writing and after reading.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=12)]
         public int SelectedValuesSize;
@@ -193,5 +194,33 @@
                 this.dataBases = value;
             }
         }
+
+        /// <summary>
+        /// Called by the serializer after reading; a negative SelectedValuesSize read from XML
+        /// is reset to 0, the same as an absent element.
+        /// </summary>
+        [OnDeserialized]
+        private void OnGridDeserialized(StreamingContext context)
+        {
+            NormalizeSelectedValuesSize();
+        }
+
+        /// <summary>
+        /// Called by the serializer before writing; a negative SelectedValuesSize is reset to 0
+        /// so it is left out instead of being written.
+        /// </summary>
+        [OnSerializing]
+        private void OnGridSerializing(StreamingContext context)
+        {
+            NormalizeSelectedValuesSize();
+        }
+
+        private void NormalizeSelectedValuesSize()
+        {
+            if (this.SelectedValuesSize < 0)
+            {
+                this.SelectedValuesSize = 0;
+            }
+        }
     }
 }
